A callback cannot say which request it answers. Every message gets its own fresh MessageId, but nothing in a callback points back to an earlier one, so a sender with several requests open to the same handler has to match answers through the body. Let callers of CreateCallbackMessage give the id of the message being answered, or hand over the request itself and have the callback go to its reply address. The receiver should find the id in the standard WS-Addressing RelatesTo header. Without an id the header is left out, and existing calls keep producing what they do today.

Every message this factory builds gets a fresh identity: Create sets message.Headers.MessageId to a new UniqueId, and the class comment promises exactly that. The id is therefore there to be referred to, yet no parameter of Create lets a later message refer to it. The signature takes the action, the handler name, three addresses and a body, and none of those can carry the id of an earlier message.

That matters most for callbacks. A query hands its answer back to the caller as a return value, since the providers return the result of Query, but a callback is a separate message built on its own. Two requests sent to the same place with the same handler name produce two callbacks with the same Action and the same handler header, and their own MessageIds are new and mean nothing to the first sender. The only way to tell them apart is to put a key into the body, which every data contract would then need for itself.

WS-Addressing already has a header for this, RelatesTo, and the messages here use WS-Addressing 1.0. MessageHeaders exposes it as a property of type UniqueId, the same type as MessageId, so the value can be copied straight across. I prefer that to a custom header beside the handler one: a custom header would need its own name and a documented way of reading it, while RelatesTo is read with message.Headers.RelatesTo and is understood by generic tools.

The basic form is a callback overload with the id as a sixth argument after the body. A five-argument form ending in the id would be tempting for callbacks without a body, but it would compete with the existing one whose last parameter is object. A literal null there, or a UniqueId meant as the body, would quietly bind to the new overload. With six arguments there is no such overlap, and a caller without a body passes null for it.

Code that still holds the request should not have to unpack it, so a second overload takes the handler name, the request and the body. It sends the callback to the address in the request's ReplyTo and relates it to the request's MessageId. The id form remains useful when the request has been closed by the time the answer is ready, or when the address comes from elsewhere, as with the providers that pass their own ToAddress. The request form uses only the address of ReplyTo, because To is a Uri here, and it sets no ReplyTo or FaultTo on the callback.

As an example, take a request whose MessageId is urn:example:42 and whose ReplyTo is address A. Today a callback built for handler "Done" to A has To set to A, the handler header "Done" and a new MessageId, and urn:example:42 appears nowhere in its headers. With the request form the same callback also has RelatesTo equal to urn:example:42, while its own MessageId is still a new one. If the request has neither header, To and RelatesTo are both left out, which follows the rule the class comment already gives for null addresses.

Inside, the existing six-argument Create stays as a forwarder that passes a null id, so the queue, execute, query and older callback methods need no change and their messages gain no header. The forwarder's target sets RelatesTo only when the id is not null, right after MessageId. The class comment describes the form that a receiving service reads, so it has to mention the new header and say that it is optional.

A test should build a callback with a known id and check that RelatesTo equals it and that MessageId differs from it. It should build one from a request and check To against the request's ReplyTo address, then repeat that with a request lacking both headers. A callback from the existing overload should still have a null RelatesTo, and so should one given a null id.

@@ -16,6 +16,9 @@
     ///   with message.Headers.GetHeader&lt;string&gt;(HandlerHeader, HeaderNamespace);
     /// - To, ReplyTo and FaultTo: the addresses given (a null address is left out), and a new
     ///   MessageId;
+    /// - RelatesTo: in a callback that is given the message it answers, the MessageId of that
+    ///   message, read with message.Headers.RelatesTo; left out in every other message and when
+    ///   the id is null;
     /// - body: an object (a data contract, an IXmlSerializable or a simple value such as a string
     ///   or a Guid) serialized by the DataContractSerializer of its type, read back with
     ///   message.GetBody&lt;T&gt;(); an XmlDocument as its document element; a BodyWriter as it writes
@@ -61,6 +64,28 @@
             return Create(CallbackAction, handlerName, to, replyTo, faultTo, body);
         }
 
+        /// <summary>
+        /// A callback that answers an earlier message: relatesTo is the MessageId of that message,
+        /// by which the receiver can match the callback to its request. A null id is left out;
+        /// a null body gives a callback without a body.
+        /// </summary>
+        public static Message CreateCallbackMessage(string handlerName, Uri to, Uri replyTo, Uri faultTo, object body, UniqueId relatesTo)
+        {
+            return Create(CallbackAction, handlerName, to, replyTo, faultTo, body, relatesTo);
+        }
+
+        /// <summary>
+        /// A callback that answers the given request: it goes to the address of the request's
+        /// ReplyTo and relates to the request's MessageId. A header that the request does not
+        /// have is left out of the callback as well. The callback itself has no ReplyTo or FaultTo.
+        /// </summary>
+        public static Message CreateCallbackMessage(string handlerName, Message request, object body)
+        {
+            EndpointAddress requestReplyTo = request.Headers.ReplyTo;
+            Uri to = requestReplyTo == null ? null : requestReplyTo.Uri;
+            return CreateCallbackMessage(handlerName, to, null, null, body, request.Headers.MessageId);
+        }
+
         public static Message CreateQueryMessage(string handlerName, Uri to, Uri replyTo, Uri faultTo)
         {
             return Create(QueryAction, handlerName, to, replyTo, faultTo, null);
@@ -80,6 +105,11 @@
         }
 
         private static Message Create(string action, string handlerName, Uri to, Uri replyTo, Uri faultTo, object body)
+        {
+            return Create(action, handlerName, to, replyTo, faultTo, body, null);
+        }
+
+        private static Message Create(string action, string handlerName, Uri to, Uri replyTo, Uri faultTo, object body, UniqueId relatesTo)
         {
             Message message;
             if (body == null)
@@ -101,6 +131,10 @@
 
             message.Headers.Add(MessageHeader.CreateHeader(HandlerHeader, HeaderNamespace, handlerName));
             message.Headers.MessageId = new UniqueId();
+            if (relatesTo != null)
+            {
+                message.Headers.RelatesTo = relatesTo;
+            }
             if (to != null)
             {
                 message.Headers.To = to;
